Seven label text lines can only be read one property at a time, from Text1 to Text7. Code that writes them out must name each property by hand. I want the lines readable by number, with a clear error when the number is outside 1 to 7.

Right now the class holds the label texts as seven separate fields, text1 to text7, each behind its own property. That is fine for binding, but any code that handles them as a set cannot loop. The save code, for example, adds an @Text1 parameter straight from item.Text1, and it probably does the same for each further line. Code like that has to spell out seven near-identical statements and keep them in step with the class. A mistyped number, such as reading Text6 into @Text7, compiles without complaint.

I want a read method that takes the line number and returns that line's text. A switch over the existing fields keeps storage exactly as it is, so every property and every caller behaves the same. I considered replacing the fields with a string array behind the properties. That changes more than needed and puts the existing properties at risk, so I am not doing it. An indexer on the class would be unclear, because nothing about a product says its index means a text line. A named GetText method reads plainly at the call site. I am leaving out a matching setter for now to keep this focused on the read side that parameter-building code needs.

The numbering follows the property names, so it runs from 1 to 7 and does not start at 0. Any other number throws ArgumentOutOfRangeException. The exception names the parameter "line", carries the offending value, and explains the valid range, so a caller that loops 0 to 6 by mistake fails at once instead of quietly skipping a line. That exception type needs a using System directive, which the file does not have yet. A null line comes back as null, just as from the property.

For example, with Text3 set to "Keep chilled", GetText(3) returns "Keep chilled", the same value item.Text3 gives. GetText(0) and GetText(8) throw. Today neither call is possible at all. A test should check that each of 1 to 7 matches its property and that 0 and 8 throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorbevikLabelScale
 {
     /// <summary>
@@ -204,6 +206,24 @@
             set { text7 = value; }
         }
 
+        /// <summary>
+        /// Returns text line 1 to 7 by number, matching Text1 to Text7.
+        /// </summary>
+        public string GetText(int line)
+        {
+            switch (line)
+            {
+                case 1: return text1;
+                case 2: return text2;
+                case 3: return text3;
+                case 4: return text4;
+                case 5: return text5;
+                case 6: return text6;
+                case 7: return text7;
+                default: throw new ArgumentOutOfRangeException("line", line, "Text line must be 1 to 7.");
+            }
+        }
+
         private int deleteFlag;
         public int DeleteFlag
         {
